A value can be stored for a user, for a group or for the module as a whole, but the loaders can only read one of these levels at a time. To find the value that really applies to a user, a caller has to query the user, then each group, then the module, and decide for itself which wins. That costs several queries, and each caller can settle the order differently. Provide one read, for one or several keys, that returns what is in force for a user: own rows first, then groups in a given order, then the module. It should also be possible to ask a row which level it belongs to. Existing loaders must keep returning what they return now.

Three kinds of row live side by side here: rows carrying a user id, rows carrying a group id, and rows carrying neither, which the module loader describes as module-wide values. That layout invites an override scheme where the module sets a default, a group refines it and a user has the last word. Yet each public loader asks for exactly one of these levels, and nothing in these lines says how the levels relate.

The cause sits in the signature of LoadDonneesFromCles. It takes a piece of SQL, a single parameter name and a single value, and the body appends that one pair when the name is not null. A condition mentioning a user and two groups needs three values, so it cannot be expressed. A caller who wants the applicable value has to issue separate loads and merge them.

Take a user U in groups G1 and G2, and the keys THEME and LANGUE. Suppose the module holds THEME = clair and LANGUE = fr, G2 holds THEME = sombre, and U has no row. Today the user loader returns an empty result for U, a group load on G1 finds nothing, one on G2 finds sombre, and only the module load finds fr. The group and module loaders also take one key each, so two keys double those loads.

With the new read, both keys, U and the groups in the order G1, G2 go into one query. It brings back three rows: the two module rows and the G2 row. For THEME the G2 row outranks the module row, so sombre is kept. For LANGUE only the module row exists, so fr is kept. If U later gets THEME = contraste, that row takes rank 0 and replaces sombre without touching LANGUE.

I could pass arrays of names and values to the loader in place of the single pair, but the condition text and its parameters would then still travel as separate arguments that must agree. I prefer a small private FiltreDonnees that holds the condition with its names and values, with one factory per level. The text that mentions @idUtilisateur and the code that supplies it then sit together, and the SQL for all levels can be read in one place.

The existing loaders should see no difference. For the keys A and B with the user filter, the condition today is CLE IN (@cle0, @cle1) AND ID_MODULE = @idModule AND ID_UTILISATEUR = @idUtilisateur, with the values A, B, the module code and the user id. The factory carries the same fragment and the same parameter, appended at the same point, so both text and order are identical. The module filter has no parameters, so appending its two empty lists does what the null name did. The user and group classes call these loaders with their own ids, and their calls compile as they stand.

The combined condition needs care with rows that carry both a user id and a group id. The group loader today does not look at the user column, so it returns a row for another user if that row also names the group. For a direct group load I leave that alone. For the value in force it would be wrong, because another user's personal choice would leak to U. So the group and module branches of the new condition require ID_UTILISATEUR to be null, and a row belonging to U counts as a user row whatever its group.

That same rule answers which level a row belongs to: a user id makes it a user row, otherwise a group id makes it a group row, otherwise it is a module row. I expose this as a method, ObtenirPortee, and not as a property. The properties here carry storage attributes, and the base class probably inspects properties to map them, so a computed one might be taken for a column. A method avoids the question and leaves the stored format untouched.

Groups need an order, since a user can be in several and two of them can hold different values for one key. Nothing in these lines offers a natural priority, and picking one silently, say by creation date, would be an invention. The caller therefore passes the group ids in order of priority, and a row's rank is one plus the position of its group. The module ranks after the last group. With G1 and G2 the ranks are 0 for U, 1, 2, and 3 for the module.

I return rows and not bare strings. A row has a Cryptee flag, and a caller handed only the text could not tell whether it is encrypted. Rows also let the caller ask which level answered, which a settings screen needs to show an inherited value differently from a personal one.

A key may also have several rows at one level: the group class loops over the loaded rows and compares their values with a set, so multi-valued keys are probably real. Keeping a single row would lose data. All rows of the winning level are kept, and none from the levels below, so a group list replaces the module list and does not merge with it. Since the query orders only by key, the order among rows of one key is not promised, and the documentation should not suggest otherwise.

Key comparison deserves a decision. The IN filter follows the database collation, which may ignore case, so a request for THEME could bring back a row stored as theme. If the result were indexed by exact case, such a row would be loaded and then missed by a lookup, or would fail to override the module row. I index without regard to case. The price is that two keys differing only in case, requested together from a case-sensitive database, would be treated as one, which seems far less likely.

Empty inputs also matter. With no groups, the filter must not produce an empty IN list, so the group clause appears only when there is at least one id, and a null array is treated as no groups. With no keys the shared loader would build CLE IN (), which is not valid SQL, so the new read returns an empty result before querying. I leave the older loaders as they are for that input. Keys without any row are simply absent from the multi-key result, while the single-key form gives an empty list.

Tests should pin the precedence first: user over group, first group over second, group over module, each decided per key within one call. Then they should cover another user's row that names one of the groups, which must not appear, several rows at the winning level, which must all appear, and the calls without groups and without keys. A check that the user, group and module loaders still return the same rows for the same data would guard the reworked filter.

@@ -1,7 +1,10 @@
 /*
  * Stores key/value data for a module in secunav.DONNEE, each row optionally tied to a user or a
  * group. The loaders all go through LoadDonneesFromCles, which builds a parameterised IN filter
- * over the keys, the module and one optional extra condition. Utilisateur and Groupe are loaded
+ * over the keys and the module, completed by a FiltreDonnees that carries its condition and its
+ * parameters. LoadDonneesEffectivesFromCles reads the rows of a user, of the groups given and of
+ * the module in one query and keeps, for each key, those of the most specific level that has any;
+ * ObtenirPortee tells which level a row belongs to. Utilisateur and Groupe are loaded
  * lazily from their ids and are not serialized. ObtenirIdentifiantBaseSecunav reads or creates the
  * module-level row under key ID_BASE_SECUNAV of module SN, or asks the SecuNav plugin instead when
  * one is loaded.
@@ -12,6 +15,19 @@
 
 namespace Ralbenex.Common.SecuNav
 {
+    /// <summary>
+    /// Portée d'une donnée, de la plus générale à la plus précise.
+    /// </summary>
+    public enum PorteeDonnee
+    {
+        /// <summary>Donnée du module seul.</summary>
+        Module = 0,
+        /// <summary>Donnée rattachée à un groupe.</summary>
+        Groupe = 1,
+        /// <summary>Donnée rattachée à un utilisateur.</summary>
+        Utilisateur = 2
+    }
+
     /// <summary>
     /// Donnée (clé, valeur) d'un module, rattachée ou non à un utilisateur ou à un groupe (secunav.DONNEE).
     /// </summary>
@@ -128,6 +144,65 @@
         [NonSerialized]
         private Groupe _groupe;
 
+        /// <summary>
+        /// Filtre complémentaire d'un chargement : sa condition SQL et les paramètres qu'elle emploie.
+        /// </summary>
+        private class FiltreDonnees
+        {
+            public readonly string Condition;
+            public readonly List<string> Noms = new List<string>();
+            public readonly List<object> Valeurs = new List<object>();
+
+            private FiltreDonnees(string condition)
+            {
+                Condition = condition;
+            }
+
+            private FiltreDonnees AvecParametre(string nom, object valeur)
+            {
+                Noms.Add(nom);
+                Valeurs.Add(valeur);
+                return this;
+            }
+
+            public static FiltreDonnees PourUtilisateur(Guid idUtilisateur)
+            {
+                return new FiltreDonnees(" AND ID_UTILISATEUR = @idUtilisateur").AvecParametre("@idUtilisateur", idUtilisateur);
+            }
+
+            public static FiltreDonnees PourGroupe(Guid idGroupe)
+            {
+                return new FiltreDonnees(" AND ID_GROUPE = @idGroupe").AvecParametre("@idGroupe", idGroupe);
+            }
+
+            public static FiltreDonnees PourModule()
+            {
+                // IS NULL on both columns keeps out rows tied to a user or a group, so only
+                // module-wide values come back.
+                return new FiltreDonnees(" AND ID_UTILISATEUR IS NULL AND ID_GROUPE IS NULL");
+            }
+
+            /// <summary>
+            /// Données de l'utilisateur, des groupes donnés et du module seul, en une seule condition.
+            /// </summary>
+            public static FiltreDonnees PourTousLesNiveaux(Guid idUtilisateur, Guid[] idGroupes)
+            {
+                List<string> noms = new List<string>();
+                for (int i = 0; i < idGroupes.Length; i++)
+                    noms.Add("@idGroupe" + i);
+                string groupes = "ID_GROUPE IS NULL";
+                if (noms.Count > 0)
+                    groupes += " OR ID_GROUPE IN (" + String.Join(", ", noms.ToArray()) + ")";
+                // Group and module rows must have no user, otherwise a row of another user that
+                // also names one of the groups would come back.
+                FiltreDonnees filtre = new FiltreDonnees(" AND (ID_UTILISATEUR = @idUtilisateur OR (ID_UTILISATEUR IS NULL AND (" + groupes + ")))");
+                filtre.AvecParametre("@idUtilisateur", idUtilisateur);
+                for (int i = 0; i < idGroupes.Length; i++)
+                    filtre.AvecParametre(noms[i], idGroupes[i]);
+                return filtre;
+            }
+        }
+
         /// <param name="genererIdentifiant">Donne tout de suite un nouvel identifiant à la donnée.</param>
         public Donnee(bool genererIdentifiant)
         {
@@ -170,6 +245,16 @@
             }
         }
 
+        /// <summary>
+        /// Portée de la donnée ; l'utilisateur l'emporte si la donnée a aussi un groupe.
+        /// </summary>
+        public PorteeDonnee ObtenirPortee()
+        {
+            if (IdUtilisateur != null)
+                return PorteeDonnee.Utilisateur;
+            return IdGroupe != null ? PorteeDonnee.Groupe : PorteeDonnee.Module;
+        }
+
         public static StoredObjectList<Donnee> LoadDonneesUtilisateurFromCle(string cle, Guid idUtilisateur, string codeModule)
         {
             return LoadDonneesUtilisateurFromCles(new string[] { cle }, idUtilisateur, codeModule);
@@ -177,12 +262,12 @@
 
         public static StoredObjectList<Donnee> LoadDonneesUtilisateurFromCles(string[] cles, Guid idUtilisateur, string codeModule)
         {
-            return LoadDonneesFromCles(cles, codeModule, " AND ID_UTILISATEUR = @idUtilisateur", "@idUtilisateur", idUtilisateur);
+            return LoadDonneesFromCles(cles, codeModule, FiltreDonnees.PourUtilisateur(idUtilisateur));
         }
 
         public static StoredObjectList<Donnee> LoadDonneesGroupeFromCle(string cle, Guid idGroupe, string codeModule)
         {
-            return LoadDonneesFromCles(new string[] { cle }, codeModule, " AND ID_GROUPE = @idGroupe", "@idGroupe", idGroupe);
+            return LoadDonneesFromCles(new string[] { cle }, codeModule, FiltreDonnees.PourGroupe(idGroupe));
         }
 
         /// <summary>
@@ -190,16 +275,14 @@
         /// </summary>
         public static StoredObjectList<Donnee> LoadDonneesModuleFromCle(string cle, string codeModule)
         {
-            // IS NULL on both columns keeps out rows tied to a user or a group, so only
-            // module-wide values come back.
-            return LoadDonneesFromCles(new string[] { cle }, codeModule, " AND ID_UTILISATEUR IS NULL AND ID_GROUPE IS NULL", null, null);
-        }
-
-        /// <summary>
-        /// Données des clés données du module, au filtre complémentaire donné (avec son paramètre s'il en a un) ;
+            return LoadDonneesFromCles(new string[] { cle }, codeModule, FiltreDonnees.PourModule());
+        }
+
+        /// <summary>
+        /// Données des clés données du module, au filtre complémentaire donné (avec ses paramètres s'il en a) ;
         /// les clés et le module passent en paramètres.
         /// </summary>
-        private static StoredObjectList<Donnee> LoadDonneesFromCles(string[] cles, string codeModule, string filtre, string nomParametre, object valeur)
+        private static StoredObjectList<Donnee> LoadDonneesFromCles(string[] cles, string codeModule, FiltreDonnees filtre)
         {
             List<string> noms = new List<string>();
             // The values start with the keys themselves, so their positions line up with @cle0,
@@ -210,18 +293,75 @@
             // For cles {"A", "B"} with the user filter this gives CLE IN (@cle0, @cle1) AND
             // ID_MODULE = @idModule AND ID_UTILISATEUR = @idUtilisateur, with the values A, B, the
             // module code and the user id in that order.
-            string where = "CLE IN (" + String.Join(", ", noms.ToArray()) + ") AND ID_MODULE = @idModule" + filtre;
+            string where = "CLE IN (" + String.Join(", ", noms.ToArray()) + ") AND ID_MODULE = @idModule" + filtre.Condition;
             noms.Add("@idModule");
             valeurs.Add(codeModule);
-            // A null parameter name means the extra filter needs no value, as in the module-only
+            // Both lists are empty when the extra filter needs no value, as in the module-only
             // query.
-            if (nomParametre != null)
-            {
-                noms.Add(nomParametre);
-                valeurs.Add(valeur);
-            }
+            noms.AddRange(filtre.Noms);
+            valeurs.AddRange(filtre.Valeurs);
             // Results come back ordered by key.
             return LoadCollection(where, "CLE", noms.ToArray(), valeurs.ToArray());
+        }
+
+        /// <summary>
+        /// Données en vigueur pour l'utilisateur, pour une seule clé ; liste vide si aucun niveau n'en a.
+        /// </summary>
+        public static List<Donnee> LoadDonneesEffectivesFromCle(string cle, Guid idUtilisateur, Guid[] idGroupes, string codeModule)
+        {
+            List<Donnee> donnees;
+            if (LoadDonneesEffectivesFromCles(new string[] { cle }, idUtilisateur, idGroupes, codeModule).TryGetValue(cle, out donnees))
+                return donnees;
+            return new List<Donnee>();
+        }
+
+        /// <summary>
+        /// Données en vigueur pour l'utilisateur, par clé : les siennes, à défaut celles du premier groupe
+        /// qui en a, à défaut celles du module seul. Une clé sans donnée est absente du résultat.
+        /// </summary>
+        /// <param name="idGroupes">Groupes par ordre de priorité ; null ou vide s'il n'y en a pas.</param>
+        public static Dictionary<string, List<Donnee>> LoadDonneesEffectivesFromCles(string[] cles, Guid idUtilisateur, Guid[] idGroupes, string codeModule)
+        {
+            // The database may compare keys without regard to case, so the result does too.
+            Dictionary<string, List<Donnee>> effectives = new Dictionary<string, List<Donnee>>(StringComparer.OrdinalIgnoreCase);
+            // Without keys the filter would be CLE IN (), which is not valid SQL.
+            if (cles.Length == 0)
+                return effectives;
+            Guid[] groupes = idGroupes ?? new Guid[0];
+            StoredObjectList<Donnee> donnees = LoadDonneesFromCles(cles, codeModule, FiltreDonnees.PourTousLesNiveaux(idUtilisateur, groupes));
+            if (donnees == null)
+                return effectives;
+            Dictionary<string, int> rangs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Donnee donnee in donnees)
+            {
+                int rang = ObtenirRang(donnee, groupes);
+                int rangRetenu;
+                if (!rangs.TryGetValue(donnee.Cle, out rangRetenu) || rang < rangRetenu)
+                {
+                    // A more specific level replaces everything kept so far for the key.
+                    rangs[donnee.Cle] = rang;
+                    effectives[donnee.Cle] = new List<Donnee>() { donnee };
+                }
+                else if (rang == rangRetenu)
+                    effectives[donnee.Cle].Add(donnee);
+            }
+            return effectives;
+        }
+
+        /// <summary>
+        /// Rang de priorité d'une donnée : 0 pour l'utilisateur, puis les groupes dans l'ordre donné, puis le module.
+        /// </summary>
+        private static int ObtenirRang(Donnee donnee, Guid[] idGroupes)
+        {
+            switch (donnee.ObtenirPortee())
+            {
+                case PorteeDonnee.Utilisateur:
+                    return 0;
+                case PorteeDonnee.Groupe:
+                    return 1 + Array.IndexOf(idGroupes, donnee.IdGroupe.Value);
+                default:
+                    return 1 + idGroupes.Length;
+            }
         }
 
         /// <summary>
